The meeting table on the today page is one flat run of rows. With several days of meetings it is hard to see where one day ends, and a busy day pushes later ones out of sight. Let a host switch on grouping through a boolean GroupMeetingsByDay property, off by default so the page stays as it is. When on, each day gets a heading with its date and meeting count, and clicking the heading hides or shows that day's meetings without reloading data. Hidden days stay hidden across refreshes, and a failed refresh must leave the shown lists intact.

Today the loop over the meetings produces one table row per meeting, in sort order, and nothing else. Each row begins with its own short date and time, so the day is there, but only as text repeated in the first cell. With a dozen meetings over four days the reader has to compare dates down the column to find where tomorrow starts. Nothing on the page lets them put a finished or uninteresting day aside.

The list is already sorted by the start that the row shows, so the meetings of one day stand next to each other. That makes grouping cheap: I only have to notice when the day of the current row differs from the day of the row before it, and put a heading row in between. No second list and no regrouping of the data are needed.

The constraint that shapes everything is that M and O links hold a position in the meetings list. If I built a filtered list of visible meetings and looped over that, the numbers would no longer match what the click handler indexes. So hidden days are skipped inside the existing loop with continue, and i keeps counting every meeting, shown or not. A row that remains visible keeps exactly the number it would have had anyway.

The heading needs a link of its own. I give it the letter D and the day as a number built from year, month and day, rather than the position of the day's first meeting. A position would be wrong to remember, because a refresh can add an earlier meeting and shift it. A day number means the same thing after any reload, and the largest one, 99991231, still fits the int that the handler works with.

Take three meetings on 5 March 2024 at 9:00 and 14:00 and on 6 March at 10:00. The present loop gives three rows with links M0, M1 and M2. With grouping on, the table has a heading linked to D20240305 with a count of 2, then M0 and M1, then a heading linked to D20240306 with a count of 1, then M2. After a click on the first heading, its marker turns from minus to plus, M0 and M1 disappear, and the last row is still M2, so it still opens the third meeting.

The rule for which start counts matters as well. The row uses the actual start when IsConductedInMS is true and the scheduled one otherwise, and the comparer repeats that same conditional twice. A meeting scheduled for 6 March but started here at 23:50 on 5 March sorts under 5 March and has to be headed by 5 March too. If the heading used the scheduled day, one day could be headed twice. I move the rule into one static helper used by the row, the heading and the comparer, so they cannot drift apart. The result of the sort does not change.

A click on a heading has to draw the page again, and it should not read the data again for that. Reloading would be slow for a purely visual action and could raise the load-failure message when someone merely folds a day. It could also change the list under the reader's eyes. So I split the method after the sorting: DisplayBrowserData loads, sorts and then calls a private WritePage, which builds the rows and writes the document from the lists as they stand. The dashboard and the main program call DisplayBrowserData with no arguments, and that keeps working the same way.

Writing later from the stored lists exposes a weakness in the load. The comment there says that a failure of either load leaves the old lists as they were, but the meetings field is assigned before the action items are requested. If the second request throws, the field already holds a new list that has not been sorted, while the old page is still showing. Already now an M link could then pick the wrong meeting. With folding it would get worse, since the next heading click would write that unsorted list out, possibly with the same day headed more than once.

I therefore load the meetings into a local and assign the field only after the action items have arrived. When both loads succeed the outcome is the same as now. When the second one fails, the comment becomes true: the meetings field, the action items and the page all stay in step, and a heading click redraws the last good state.

The redraw is triggered from inside the browser's navigation event. Clearing and rewriting the document while the control is still working on the click that came from that document is asking for re-entrancy trouble. I queue WritePage with BeginInvoke so that it runs once the event has returned. The handle certainly exists at that point, because a click has just come through it. The price is that the page changes a message later, and that the rewritten document probably starts scrolled to the top, which I accept for now.

I make the grouping an option, off by default, rather than simply switching it on. Hosts that show the page today get the same rows, and any check that reads the page text or clicks by link stays valid. The property is a plain boolean that takes effect the next time the page is written, which avoids writing into the browser while a host is still setting the control up. A DefaultValue attribute keeps the designer from storing the setting when it is untouched.

The set of folded days lives in the control and is not touched by a load, so a refresh that arrives while someone is reading does not unfold everything. A new meeting on a folded day stays hidden, but the count in the heading grows, which is why the heading carries a count at all. Folded days are consulted only while grouping is on, so switching it off always brings every row back. Day numbers that have passed simply stay in the list. They are a few integers at most and cannot hide anything else.

For the heading text I use the long date format of the current culture, passed through Encode like the other texts, and a plain plus or minus as the marker. I do not want to rely on a new text resource that would have to be supplied elsewhere. The heading cell spans four columns because each meeting row has four cells: time, subject, location and the open link. The rows below keep their date, which is redundant under a heading but leaves the row format identical in both modes.

Tests should pin down that with the property left alone the page contains no D link. They should also check that with it on, the headings and counts match the days, including a meeting whose actual and scheduled days differ. Folding the first day and then clicking the M link of a later day must still deliver the right meeting, and a further DisplayBrowserData must leave the day folded. Since the redraw is queued, a test has to pump messages before it looks at the page. A failing second load followed by a heading click is worth a case too, if the data layer can be made to fail on demand.

@@ -1,10 +1,13 @@
 /*
  * Shows a browser page with meeting and action item tables and turns clicks on its links into
- * dashboard events. DisplayBrowserData loads and sorts both lists, builds table rows whose links
- * carry a letter and a list position, fills the placeholders of an HTML template resource and
- * writes the result into the blank document the constructor opened. BeforeNavigate2 cancels every
- * navigation and decodes the letter and position against the same two lists. The lists and the
- * page must therefore stay in step, since a link only holds an index into them.
+ * dashboard events. DisplayBrowserData loads and sorts both lists; WritePage then builds table
+ * rows whose links carry a letter and a list position, fills the placeholders of an HTML template
+ * resource and writes the result into the blank document the constructor opened. BeforeNavigate2
+ * cancels every navigation and decodes the letter and position against the same two lists. The
+ * lists and the page must therefore stay in step, since a row's link only holds an index into
+ * them. With GroupMeetingsByDay the meetings stand under day headings; a heading's link carries
+ * the day instead of an index, and a click on it hides or shows that day's rows by writing the
+ * page again from the lists already loaded.
  */
 using System;
 using System.Collections;
@@ -34,10 +37,28 @@
 		private OblaVan.RentaDor.Components.CustomWebBrowser axWebBrowser;
 		private DevComponents.DotNetBar.PanelEx panelEx;
 		/// <summary>
-		/// Link numbers in the page index into these lists, as filled by the last DisplayBrowserData.
+		/// The numbers of M, O and A links in the page index into these lists, as filled by the last
+		/// DisplayBrowserData.
 		/// </summary>
 		private ArrayList meetings = new ArrayList();
 		private ArrayList actionItems = new ArrayList();
+		private bool groupMeetingsByDay = false;
+		/// <summary>
+		/// Day numbers (see GetDayNumber) whose meetings are hidden under their heading. Kept across
+		/// refreshes, so that new data does not unfold what the user has folded.
+		/// </summary>
+		private ArrayList collapsedDays = new ArrayList();
+
+		/// <summary>
+		/// Whether the meetings are listed under a heading for each day, which hides or shows the
+		/// meetings of that day when clicked. Takes effect the next time the page is written.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool GroupMeetingsByDay
+		{
+			get { return groupMeetingsByDay; }
+			set { groupMeetingsByDay = value; }
+		}
 
 		public delegate void MeetingHyperlinkClicked(MeetingEntities meetingEntities);
 		public event MeetingHyperlinkClicked MeetingHyperlinkClickedEvent;
@@ -63,8 +84,11 @@
 			{
 				// If either load fails, the method returns after the error box, leaving the old
 				// lists and page as they were.
-				meetings = DataCollection.GetMyRentaDorCollection();
+				// The meetings are kept aside until the action items have arrived too, since a
+				// click on a day heading writes the page from these lists again.
+				ArrayList loadedMeetings = DataCollection.GetMyRentaDorCollection();
 				actionItems = DataCollection.GetActionItems(ActionItemType.FutureActionItems, ViewType.MyRentaDorView);
+				meetings = loadedMeetings;
 			}
 			catch (DataManagerException dataManagerExp)
 			{
@@ -82,14 +106,37 @@
 			// handler indexes these same sorted lists.
 			meetings.Sort(new MeetingStartComparer());
 			ActionEntities.SortActionItems(actionItems);
-
+			WritePage();
+		}
+
+		/// <summary>
+		/// Writes the page from the lists as they are, without reading the data again.
+		/// </summary>
+		private void WritePage()
+		{
 			StringBuilder meetingRows = new StringBuilder();
+			// No day has the number 0, so the first meeting always gets a heading.
+			int headedDay = 0;
 			for (int i = 0; i < meetings.Count; i++)
 			{
 				MeetingEntities meeting = meetings[i] as MeetingEntities;
 				// Uses the same start rule as MeetingStartComparer, so the shown times follow the
-				// sort order.
-				DateTime start = meeting.IsConductedInMS ? meeting.StartDateTime : meeting.ScheduledStartDateTime;
+				// sort order and the meetings of one day stand together.
+				DateTime start = GetShownStart(meeting);
+				if (groupMeetingsByDay)
+				{
+					int day = GetDayNumber(start);
+					if (day != headedDay)
+					{
+						AppendDayHeading(meetingRows, i);
+						headedDay = day;
+					}
+					// Hidden meetings still count in i, so the links of the others stay valid.
+					if (collapsedDays.Contains(day))
+					{
+						continue;
+					}
+				}
 				// The third meeting, for example, gets hrefs M2 and O2; subject and location are
 				// HTML-encoded so markup in them cannot alter the table.
 				meetingRows.AppendFormat("<tr><td>{0} {1}</td><td><a href=\"M{2}\">{3}</a></td><td>{4}</td><td><a href=\"O{2}\">{5}</a></td></tr>",
@@ -129,9 +176,63 @@
 		}
 
 		/// <summary>
+		/// The start the lists show: the actual start of a meeting held here, else the scheduled one.
+		/// </summary>
+		private static DateTime GetShownStart(MeetingEntities meeting)
+		{
+			return meeting.IsConductedInMS ? meeting.StartDateTime : meeting.ScheduledStartDateTime;
+		}
+
+		/// <summary>
+		/// The day as a number that fits a link, for example 20240305 for 5 March 2024. Unlike a
+		/// list position it means the same day after a refresh.
+		/// </summary>
+		private static int GetDayNumber(DateTime date)
+		{
+			return date.Year * 10000 + date.Month * 100 + date.Day;
+		}
+
+		/// <summary>
+		/// Adds the heading row of the day that starts at position first of the sorted meetings. It
+		/// shows how many meetings the day has, also while they are hidden.
+		/// </summary>
+		private void AppendDayHeading(StringBuilder rows, int first)
+		{
+			DateTime start = GetShownStart(meetings[first] as MeetingEntities);
+			int day = GetDayNumber(start);
+			int count = 1;
+			while (first + count < meetings.Count && GetDayNumber(GetShownStart(meetings[first + count] as MeetingEntities)) == day)
+			{
+				count++;
+			}
+			// The heading spans the four cells of a meeting row.
+			rows.AppendFormat("<tr><td colspan=\"4\"><a href=\"D{0}\"><b>{1} {2}</b></a> ({3})</td></tr>",
+				day, collapsedDays.Contains(day) ? "+" : "-", Encode(start.ToLongDateString()), count);
+		}
+
+		/// <summary>
+		/// Hides the meetings of a day, or shows them again.
+		/// </summary>
+		private void ToggleDay(int day)
+		{
+			if (collapsedDays.Contains(day))
+			{
+				collapsedDays.Remove(day);
+			}
+			else
+			{
+				collapsedDays.Add(day);
+			}
+			// The browser is still handling the click on the old page, so the new page is written
+			// only after its event has returned.
+			BeginInvoke(new MethodInvoker(WritePage));
+		}
+
+		/// <summary>
 		/// M&lt;n&gt; selects meeting n in the dashboard, O&lt;n&gt; opens it in the meeting room,
-		/// A&lt;n&gt; selects action item n, P (Pending Actions) the open action items. Other
-		/// addresses open in the outside browser. The page itself never navigates away.
+		/// A&lt;n&gt; selects action item n, P (Pending Actions) the open action items. D&lt;day&gt;
+		/// hides or shows the meetings of that day. Other addresses open in the outside browser.
+		/// The page itself never navigates away.
 		/// </summary>
 		private void axWebBrowser_BeforeNavigate2(object sender, AxSHDocVw.DWebBrowserEvents2_BeforeNavigate2Event e)
 		{
@@ -165,6 +266,10 @@
 						if (ActionItemHyperlinkClickedEvent != null)
 							ActionItemHyperlinkClickedEvent(actionItems[index] as ActionEntities, true);
 						break;
+					case 'D':
+						// Here the number is the day itself, not a list position.
+						ToggleDay(index);
+						break;
 					case 'P':
 						if (ActionItemHyperlinkClickedEvent != null)
 							ActionItemHyperlinkClickedEvent(null, true);
@@ -193,8 +298,8 @@
 			{
 				MeetingEntities a = (MeetingEntities)x;
 				MeetingEntities b = (MeetingEntities)y;
-				DateTime startA = a.IsConductedInMS ? a.StartDateTime : a.ScheduledStartDateTime;
-				DateTime startB = b.IsConductedInMS ? b.StartDateTime : b.ScheduledStartDateTime;
+				DateTime startA = GetShownStart(a);
+				DateTime startB = GetShownStart(b);
 				return startA.CompareTo(startB);
 			}
 		}
